A Java tree walk does not keep to the configuration it started with. A node copies the ALL_MEMBERS and PROCESS_ASPX settings when it is built, but every child or sibling reached from it reads Configuration again. If a setting changes partway through, one tree ends up with nodes that disagree. Nodes reached from a node, by walking or through Factory, should carry that node's flags, even when Configuration has changed since or the flags were set on the node itself. Nodes constructed directly should still read Configuration, and node classes and null handling should stay as they are.

Both constructors copy Configuration.ALL_MEMBERS into AllMembers and Configuration.PROCESS_ASPX into the field of the same name. The comment in the parameterless one says the configuration is read once, so a later change does not reach nodes that already exist. That holds for the node itself. It says nothing about the nodes the walk has yet to produce, and those are where the promise breaks down.

The tree is wrapped lazily. The header comment says getFirstChild and getNextSibling pass each raw child through Factory, and the comment on getFirstChild says Factory creates a new wrapper on every call. Each of those wrappers runs a constructor, and each constructor goes back to Configuration. So the moment at which a setting is read is the moment the walk happens to arrive at a node, not the moment the walk began.

Take a root built while ALL_MEMBERS is true. Its AllMembers is true. Now something sets ALL_MEMBERS to false before the first child is asked for. Under the present lines the child is constructed with AllMembers false, although the root it came from still says true. If the setting goes back to true before the next sibling is fetched, that sibling says true again. Three nodes of one tree hold true, false and true, and any output that depends on the flag can be built half one way and half the other.

With the new lines the same sequence gives true, true and true. The child's constructor still reads false from Configuration, but Factory then assigns the root's AllMembers and PROCESS_ASPX to it before handing it out. The sibling is made by calling Factory on the child, so it takes the child's value, which is already the root's. In JavaCompileUnit the usual loop starts at getFirstChild and moves on through child.getNextSibling, so the flags travel from node to node along exactly that path. When Configuration does not change and nobody touches the flags, the constructor's value and the inherited one are equal and the result is what it is today.

The obvious alternative is to hand the flags to the constructors. That would put a new parameter on every node class Factory can choose, and those classes are probably spread over several files, each with its own constructor taking a token. Assigning after construction keeps the whole rule in one place and leaves all those signatures alone. Freezing Configuration for the length of a walk would be worse, since a walk has no clear end: a caller can keep a node and ask it for children at any time.

Inside Factory the difficulty is that each case returns at once, so there is no common point at which to set anything. I don't want to repeat two assignments across every case or turn each return into an assignment and a break. Moving the choice of class into a private static method of its own solves this: the cases keep returning as they do, and Factory becomes the short public method that checks for null, asks for the node, sets the two flags and returns it. The choice uses nothing from the instance, only the token, so static is honest. Factory keeps its name, parameter and return type.

The null check has to stay in front. The loop in JavaCompileUnit ends when it receives null, so Factory must return null for a null token before it tries to write flags to anything. With that check done first, the class-choosing method never sees a null token, and its fallback is a plain JavaAST, so there is always an object to assign to.

One effect is new to callers. If someone sets AllMembers on a node by hand, the children fetched afterwards now follow it, where today they ignore it and read Configuration. I think that is what such a caller expects, and it is the same rule seen from the other side. The reverse case matters too: code that keeps an old node, changes Configuration and expects new children to notice will no longer see that. It has to build a fresh starting node, which reads the current settings.

There are two limits I want to check in the node classes. A class that sets one of these flags in its own constructor would have it replaced by Factory, and a class that fetches children during construction would do so before Factory has assigned anything. Neither seems likely, but both are worth a search. Nodes that other classes create directly with new, as may happen for JavaSwitchSections, still read Configuration, because Factory is not involved, and the comment on the token constructor should say so.

A test should build a node over a small tree, flip ALL_MEMBERS, then check that the first child, its sibling and a grandchild all match the starting node. The same should be done for PROCESS_ASPX, and for a flag set directly on the node. It should also confirm that a node constructed after the flip has the new value, and that Factory still returns null for null. Configuration is shared, so the test must restore both settings when it finishes.

@@ -3,8 +3,9 @@
  * walked. The constructors copy the configuration flags into the node, mark it dirty and give it
  * its own empty cache. getFirstChild and getNextSibling pass each raw child through Factory, so a
  * caller walking the tree receives the specialised class whose GetGraph builds that part of the
- * DOM. The static constructor sets one scope that all JavaAST nodes share, and setText and setType
- * keep the wrapper and its token in step.
+ * DOM. Factory gives every node it makes the flags of the node it is called on, so a walk keeps
+ * the flags of the node it started from. The static constructor sets one scope that all JavaAST
+ * nodes share, and setText and setType keep the wrapper and its token in step.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 		public JavaAST()
 		{
 			// The configuration is read once here, so a later change to Configuration does not
-			// reach nodes that already exist.
+			// reach nodes that already exist. It does not reach the nodes Factory makes from them
+			// either, because those take their flags from the node Factory is called on.
 			AllMembers = Configuration.ALL_MEMBERS;
 			PROCESS_ASPX = Configuration.PROCESS_ASPX;
 			isDirty = true;
@@ -49,6 +51,11 @@
 			ttype = JavaParserTokenTypes.NULL_TREE_LOOKAHEAD;
 		}
 
+		/// <summary>
+		/// A node built directly over a token takes its flags from Configuration as it stands now. For a node made
+		/// through Factory these values are only a start: Factory replaces them with the flags of the node it is
+		/// called on.
+		/// </summary>
 		public JavaAST(antlr.BaseAST tok) : base(tok)
 		{
 			AllMembers = Configuration.ALL_MEMBERS;
@@ -70,7 +77,8 @@
 
 		/// <summary>
 		/// Factory creates a new wrapper on every call, so two calls for the same child return
-		/// different objects, and state set on one is not seen on the other.
+		/// different objects, and state set on one is not seen on the other. Each of them starts
+		/// with the AllMembers and PROCESS_ASPX values this node has at the time of the call.
 		/// </summary>
 		public JavaAST getFirstChild()
 		{
@@ -91,12 +99,29 @@
 		}
 
 		/// <summary>
-		/// Picks the node class for a parse-tree node by its token type; a type no class handles gets a plain JavaAST.
+		/// Makes the typed node for a parse-tree node and gives it the configuration flags of this node, so that all
+		/// nodes reached from one starting node agree, even if Configuration changes during the walk. Returns null
+		/// for a null token.
 		/// </summary>
 		public JavaAST Factory(antlr.BaseAST tok)
 		{
 			if (tok == null)
 				return null;
+			JavaAST node = CreateNodeFor(tok);
+			// The constructor has just read Configuration, which may have changed since this node
+			// was built. The values held here are the ones the walk is running under.
+			node.AllMembers = AllMembers;
+			node.PROCESS_ASPX = PROCESS_ASPX;
+			return node;
+		}
+
+		/// <summary>
+		/// Picks the node class for a parse-tree node by its token type; a type no class handles gets a plain JavaAST.
+		/// The token must not be null, and the flags of the new node are still those of Configuration; Factory sees
+		/// to both.
+		/// </summary>
+		private static JavaAST CreateNodeFor(antlr.BaseAST tok)
+		{
 			// Each case returns at once, so several token types listed together share one class
 			// and their order has no effect. The token type stays on the node, so the shared class
 			// can still tell them apart.
